The random button in the rename window drops whatever name it generates straight into the input box. That name can be one the window itself then refuses on confirm: illegal characters, or the player's current name. It can also be over the length limit, or the same name already in the box, so the tap seems to do nothing. Please have the button offer a name that confirm would accept, that fits the limit and that differs from what is in the box. It must never hang if no such name turns up. Confirm keeps its present checks, order and messages.

The random handler does one thing today: it calls getRandomName and assigns the result to wnd.userName.text. Nothing looks at the name in between. The comment above that line says as much, since it notes that the generated name still goes through the confirm checks. So the window makes a suggestion without knowing whether it will accept it, and the player only finds out on pressing confirm.

Confirm has three reasons to refuse a name, tested in a fixed order. The name is empty, or isPlayerNameIllegal says it contains something forbidden, or it equals playerInfo.PlayerName. Each refusal shows a centre tip, plays the shake through _reNameErrorShow and returns. All three conditions sit inline in the confirm handler, and that is the cause of the gap: the random handler has no way to ask the same question.

Being told off for a name you typed is fair. Being told off for a name the game proposed is not, and the player can only tap again and hope. I want the button to do that repetition itself, quietly, and hand over the first name that would survive confirm.

Take a player called Amber with an empty box, and suppose the generator yields "Amber" and then "Cobalt". Under the present lines one tap writes "Amber", and confirm answers with the tip behind #*new_name_same_old_name. With the new lines the first roll is turned down because it equals the current name, the second passes, and the box reads "Cobalt" after the same single tap. Confirm then gets past all three checks.

Two further conditions matter for a suggestion but not for confirm. The first is length. The window sets characterLimit from wnd.nameCharacterLimit so that the field refuses longer typed names, but a name assigned from code does not come from typing. Depending on the Unity version it is either cut short or let through whole, and neither is a good suggestion. With a limit of 6, a roll of "Vermilion" has 9 characters and should simply be skipped.

The length test applies only when the limit is above zero, because Unity treats a characterLimit of 0 as no limit. Without that guard, a mono left at 0 would reject every roll, since any non-empty name is longer than 0, and the button would burn all its attempts on each tap. A name exactly as long as the limit is fine, so the comparison is strictly greater than.

The second condition is that the name differs from what the box already holds. If the box says "Cobalt" and the generator returns "Cobalt" again, the present code assigns the same text and the tap looks dead. Comparing with wnd.userName.text is enough for that. I do not want a history of earlier suggestions: it would need a field, and a moment to clear it, for very little gain.

To share the confirm rules I move the three checks into a helper that returns the language key of the first one a name fails, or null if it passes. Confirm then needs one branch that translates the key, shows the tip, shakes and returns. Copying the conditions into the random handler would be shorter, but the two lists would drift apart the first time someone adds a rule, and the button would go back to offering refused names.

Returning the key rather than a bool keeps confirm's behaviour intact. The keys #*name_can_not_be_null, #*contains_special_characters and #*new_name_same_old_name stay attached to the same conditions in the same order. An empty box still reports the empty-name tip before the illegal-character check is asked anything. The tests that write a name into userName and tap comfirmBtn go through the same decisions as before.

The length and repeat conditions stay out of that shared helper on purpose. Confirm has no length check of its own at present, and comparing the typed name with the box would reject everything, because the typed name is the box. They belong in a second small helper that asks the shared checks first and then adds its own two questions. Asking first also means the name is known to be non-empty by the time its Length is read.

The loop needs a bound. I cannot assume the generator has a large pool, or that it ever yields something acceptable under a very small limit, and an endless loop on a button tap would freeze the game. Ten rolls seems a sensible cap: if half of all generated names were unusable, the chance of ten bad ones in a row would be 1 in 1024. The count goes in a named constant so that it is easy to find and tune.

When all ten rolls fail, I write the last one into the box anyway. That is what a single roll does today, so the worst case is no worse than the current behaviour, and confirm still catches a name that breaks its rules. Leaving the box alone would make the button look broken, and a new error tip would need a translated text for a case that should hardly ever occur. Rolling up to ten times assumes getRandomName and isPlayerNameIllegal are cheap local calls without side effects. They probably are, as both return their answer at once, but it is worth checking.

Three comments have to follow the behaviour. The summary at the top of the class should say what the random button now promises and that it gives up after a few rolls. The remark beside characterLimit should mention that rolled names are held to the same limit. The comment in the random handler should explain the fallback, because otherwise someone may read the loop as a guarantee that the confirm checks can never fail afterwards.

A test should pin the random button with a controlled generator. A sequence of current name, illegal name, over-long name, name already in the box and then a good one must leave the good one in the box after one tap. A generator that only ever returns the current name must end after ten calls with that name in the box. A limit of 0 must accept a long legal name on the first roll. On the confirm side, one case per refusal should check that the tip text still matches its condition, so that moving the checks is shown to be neutral.

@@ -3,7 +3,9 @@
  * close, random and confirm buttons, reads the rename price from the general config and caps the
  * name input length. Each show calls _refreshWnd, which compares the player's RENAME_COUNT with
  * max_free_change_name_num to present the change as free or as costing _m_dRenameCost, coloured by
- * whether the player can afford it. Confirm validates the typed name, then sends RequestRename
+ * whether the player can afford it. Random rolls names until one passes the confirm checks, fits
+ * the length limit and differs from the name in the box; after a fixed number of rolls it settles
+ * for the last one. Confirm validates the typed name, then sends RequestRename
  * either at once (free) or after a two-button payment prompt (paid), and rolls the UI queue back.
  * An ON_PLAYER_NAME_CHANGE message hides the window; that handler is registered at init and
  * unregistered on discard.
@@ -14,6 +16,12 @@
 
 public class WCGGGUIWndChangePlayerName : _AWCGGGUIBasicWnd<WCGGGUIMonoChangePlayerName>
 {
+    /// <summary>
+    /// Upper bound of rolls for one tap on the random button, so that a generator without any
+    /// usable name cannot block the game.
+    /// </summary>
+    private const int _c_iRandomNameMaxTry = 10;                //随机名称最大尝试次数
+
     private static WCGGGUIWndChangePlayerName _g_wInstance;
 
     /// <summary>
@@ -127,7 +135,8 @@
         if(wnd.userName != null)
         {
             // Applies the limit configured on the mono to the input field, so the field itself
-            // refuses longer names before any confirm check runs.
+            // refuses longer names before any confirm check runs. Names rolled by the random
+            // button are held to the same limit in _isRandomNameUsable.
             wnd.userName.characterLimit = wnd.nameCharacterLimit;
         }
     }
@@ -202,6 +211,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the language key of the first check the name fails, or null when it passes them
+    /// all. Shared by the confirm and random buttons, so both follow the same rules.
+    /// </summary>
+    private string _getNameErrorKey(string _name)
+    {
+        //新名称不能为空
+        if (string.IsNullOrEmpty(_name))
+        {
+            return "#*name_can_not_be_null";
+        }
+
+        //如果玩家起的字符串中包含特殊关键字 就算不合法 不通过  目前是跟着IconName查询过滤规则
+        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isPlayerNameIllegal(_name))
+        {
+            return "#*contains_special_characters";
+        }
+
+        //二者名字一样不让更改
+        if (_name.Equals(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName))
+        {
+            return "#*new_name_same_old_name";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A rolled name is worth offering when confirm would accept it, it fits the input limit and
+    /// it differs from the name already in the box. Callers check wnd and wnd.userName first.
+    /// </summary>
+    private bool _isRandomNameUsable(string _name)
+    {
+        if (_getNameErrorKey(_name) != null)
+        {
+            return false;
+        }
+
+        // A limit of 0 means that the input field has no limit.
+        if (wnd.nameCharacterLimit > 0 && _name.Length > wnd.nameCharacterLimit)
+        {
+            return false;
+        }
+
+        return !_name.Equals(wnd.userName.text);
+    }
+
 
     /// <summary>
     /// Checks run in order: empty name, illegal characters, then same as the current name. Each
@@ -215,26 +271,11 @@
             return;
         }
 
-        //新名称不能为空
-        if (string.IsNullOrEmpty(wnd.userName.text))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*name_can_not_be_null"));
-            _reNameErrorShow();
-            return;
-        }
-
-        //如果玩家起的字符串中包含特殊关键字 就算不合法 不通过  目前是跟着IconName查询过滤规则
-        if(WCGSingleton<WCGCharacterDetermineMgr>.instance.isPlayerNameIllegal(wnd.userName.text))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters"));
-            _reNameErrorShow();
-            return;
-        }
-
-        //二者名字一样不让更改
-        if(wnd.userName.text.Equals(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*new_name_same_old_name"));
+        //名称不合法则提示原因
+        string _errorKey = _getNameErrorKey(wnd.userName.text);
+        if (_errorKey != null)
+        {
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_errorKey));
             _reNameErrorShow();
             return;
         }
@@ -279,8 +320,19 @@
             return;
         }
 
-        // Replaces whatever was typed; the generated name still goes through the confirm checks.
-        wnd.userName.text = WCGSingleton<WCGPlayerMgr>.instance.getRandomName();
+        string _newName = null;
+        for (int i = 0; i < _c_iRandomNameMaxTry; i++)
+        {
+            _newName = WCGSingleton<WCGPlayerMgr>.instance.getRandomName();
+            if (_isRandomNameUsable(_newName))
+            {
+                break;
+            }
+        }
+
+        // Replaces whatever was typed. When no roll was usable the last one is shown anyway, so
+        // the name still goes through the confirm checks.
+        wnd.userName.text = _newName;
 
     }
 
